The channel-level watch log shows the actual torque but says nothing about the motor currents the channel is set up for, so a reader has to look up Inrms and Iprms elsewhere. Please have the log for an inverter channel also list that channel's two motor current values, Inrms and Iprms, as its last two entries. They should come from the same objects the motor and motor brake data sheets use, under both MDP742 and DS402. For any other protocol the two entries are left out. Data-sheet mappings and the drive-level log stay as they are.

The channel branch of NewWatchLog takes ChnId from the DMInverterChannelType node, creates the log with it and adds an item whenever GetIndexSubIndex returns a tuple. The last item is the actual torque, and then the log is returned. Someone watching a channel therefore sees how the motor is being driven, but not the current settings that help to judge it. That is a gap in content rather than a fault in any existing item.

The addresses are already known to this class. Under MDP742 the motor mapping puts Inrms at subindex 0x11 and Iprms at subindex 0x12 of object 0x8012, plus one module offset per channel. Under DS402 the object is 0x2004 with the DS402 module offset. The motor brake mapping computes exactly the same two addresses again, so the rule is written out twice today, and a watch-log version would make a third copy.

I could ask GetIndexSubIndex for the two currents by name, as the neighbouring items do. That needs names the lookup understands, and I have no evidence that it knows any for these objects. A wrong guess would probably give a null tuple and an entry that silently never appears. The fixed addresses in the builders are firmer ground, since the data sheets already depend on them.

Another route is to fetch the motor brake mapping and read its items back. That makes a display function fill a data-sheet cache as a side effect, and it ties the log to how the mapping class exposes its items. I prefer a small private method, GetMotorCurrentIndex, which takes the protocol and channel and returns the object index. The motor mapping, the brake mapping and the watch log can all call it, so the address rule lives in one place.

For a protocol other than the two handled, the method returns 0. Zero is not a possible result for either profile with a normal channel number, because the bases are 0x8012 and 0x2004 and the channel shift only adds to them. The brake mapping can then test the index instead of the protocol: it still builds for MDP742 and DS402 and still leaves the mapping null for anything else. The watch log uses the same test to skip both entries, so it never shows an item pointing at object 0.

Take channel 0 under MDP742. Today the log ends with the torque item, if that one resolves, and contains nothing the code adds for 0x8012. With the change, GetMotorCurrentIndex returns 0x8012 and the log gains "Motor current Inrms" at 0x8012 subindex 0x11, followed by "Motor current Iprms" at 0x8012 subindex 0x12. For channel 1 the index is 0x8012 plus one ELNewStepper_ModuleChnIndexOffset_MDP742, which is what the motor mapping computes for that channel as well.

Now take the brake mapping for channel 0 under DS402. The present lines first set nIndex to 0x8012 and then replace it with 0x2004. The new lines get 0x2004 directly from the method, so the two AddMappingItem calls receive the same index as before, and the watch log for that channel points at 0x2004 too. The channel numbering agrees because the brake mapping is already called with drvChannel.ChnId, the same kind of id the watch log reads from its node.

The new entries go at the end so that existing items keep their order. They do not depend on the torque tuple, so they appear even when the torque cannot be resolved. The comment saying every channel item is optional and the log may come back empty stops being true for the two handled profiles, so it has to be narrowed to the items that go through GetIndexSubIndex. The header's statement that every item is resolved that way needs the same correction. I keep Inrms and Iprms in the aliases, since those are the names the data-sheet items carry.

One thing still has to be checked: whatever displays the log probably walks the item list generically, but if it expects a fixed number of channel entries it will need to cope with two more. I also do not condition the entries on the motor construct type. The brake mapping uses the same objects from protocol and channel alone, and NewWatchLog has no construct type among its parameters.

Tests should pin the last two items of a channel log for both profiles, on channel 0 and on channel 1, checking alias, index and subindex. The channel 1 case matters because it proves that the right module offset is used for each profile. Another case should pass a protocol that is neither profile and check that both entries are absent. The brake mapping deserves a check for each profile that its two items keep their addresses, and one that an unhandled protocol still gives null. For the motor mapping, comparing the Inrms and Iprms addresses with those in the log is enough to keep the two in step.

@@ -7,7 +7,8 @@
  * getters share static cache lists: each searches its list first and only on a miss builds,
  * appends and returns a new entry, so a repeated call gets the same instance. NewWatchLog chooses
  * drive-level or channel-level items from the tree node's type and resolves each item's index and
- * subindex through GetIndexSubIndex.
+ * subindex through GetIndexSubIndex, except for a channel's motor currents, whose object index comes
+ * from GetMotorCurrentIndex, as it does for the data-sheet builders.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,25 @@
                 }
             }
             return nGroupId;
+        }
+
+        /// <summary>
+        /// Returns the index of the object that holds a channel's motor currents, with Inrms at
+        /// subindex 0x11 and Iprms at subindex 0x12, or 0 for an unhandled protocol.
+        /// </summary>
+        private static int GetMotorCurrentIndex(EcProtocolType protocalType, int nChn)
+        {
+            // Channel 0 uses the base object unchanged; each further channel adds one more module
+            // offset of the profile.
+            if (protocalType == EcProtocolType.CoE_MDP742)
+            {
+                return 0x8012 + ELNewStepper_ModuleChnIndexOffset_MDP742 * nChn;
+            }
+            else if (protocalType == EcProtocolType.CoE_DS402)
+            {
+                return 0x2004 + ELNewStepper_ModuleChnIndexOffset_DS402 * nChn;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -136,7 +156,7 @@
                     mapping.AddMappingItem(nIndex1, 0x33, DataNameType.MOT_NR_GEAR_INERT, 1.0);
                     // The current items sit one object above the motor object, at 0x8012 plus the
                     // same channel shift.
-                    int nIndex2 = 0x8012 + ELNewStepper_ModuleChnIndexOffset_MDP742 * nChn;
+                    int nIndex2 = GetMotorCurrentIndex(protocalType, nChn);
                     mapping.AddMappingItem(nIndex2, 0x11, DataNameType.Inrms, 1);
                     mapping.AddMappingItem(nIndex2, 0x12, DataNameType.Iprms, 1);
                     // Appending caches the new mapping, so the next call with the same key returns
@@ -157,7 +177,7 @@
                     mapping.AddMappingItem(nBaseIndex, 0x31, DataNameType.Lq, 1.0);
                     mapping.AddMappingItem(nBaseIndex, 0x33, DataNameType.MOT_NR_GEAR_INERT, 1.0);
                     // 0x2004 holds the current items here, paralleling 0x8012 under MDP742.
-                    int nBaseIndex2 = 0x2004 + ELNewStepper_ModuleChnIndexOffset_DS402 * nChn;
+                    int nBaseIndex2 = GetMotorCurrentIndex(protocalType, nChn);
                     mapping.AddMappingItem(nBaseIndex2, 0x11, DataNameType.Inrms, 1);
                     mapping.AddMappingItem(nBaseIndex2, 0x12, DataNameType.Iprms, 1);                    
                     motorMappingList.Add(mapping);
@@ -179,16 +199,12 @@
             });
             if (mapping == null)
             {
-                if (protocalType == EcProtocolType.CoE_MDP742 || protocalType == EcProtocolType.CoE_DS402)
+                // These are the same Inrms and Iprms objects the motor mapping reads; an index of 0
+                // means the protocol is not handled.
+                int nIndex = GetMotorCurrentIndex(protocalType, nChn);
+                if (nIndex != 0)
                 {
                     mapping = new MotorBrakeDataSheetMapping(protocalType, nChn, 0);
-                    // Starts from the MDP742 address and replaces it only for DS402; these are the
-                    // same Inrms and Iprms objects the motor mapping reads.
-                    int nIndex = 0x8012 + ELNewStepper_ModuleChnIndexOffset_MDP742 * nChn;
-                    if (protocalType == EcProtocolType.CoE_DS402)
-                    {
-                        nIndex = 0x2004 + ELNewStepper_ModuleChnIndexOffset_DS402 * nChn;
-                    }
                     mapping.AddMappingItem(nIndex, 0x11, DataNameType.Inrms, 1);
                     mapping.AddMappingItem(nIndex, 0x12, DataNameType.Iprms, 1);
                     motorBrakeMappingList.Add(mapping);
@@ -301,8 +317,8 @@
                 int nChnId = (drvTree as DMInverterChannelType).ChnId;
                 TcDMDriveWatchLog watchLog = new TcDMDriveWatchLog(nChnId);
                 Tuple<int, int> tuple = GetIndexSubIndex(drvTree, protocalType, "DriveStatus", nChnId);
-                // Every channel item is optional: each one that GetIndexSubIndex cannot resolve
-                // for this channel is skipped, so the log may come back with no items.
+                // Every item looked up through GetIndexSubIndex is optional: each one that it cannot
+                // resolve for this channel is skipped.
                 if (tuple != null)
                 {
                     watchLog.WathLogItems.Add(new TcDMDriveWatchLogItem()
@@ -336,6 +352,22 @@
                     {
                         Alias = "Actual torque",
                         WatchLogParaCoE = new TcDMDriveWatchLogParaCoE() { Index = tuple.Item1, SubIndex = tuple.Item2 }
+                    });
+                }
+                // The motor currents are read from the object the data-sheet mappings use; both
+                // entries are left out when the protocol has no such object.
+                int nCurrentIndex = GetMotorCurrentIndex(protocalType, nChnId);
+                if (nCurrentIndex != 0)
+                {
+                    watchLog.WathLogItems.Add(new TcDMDriveWatchLogItem()
+                    {
+                        Alias = "Motor current Inrms",
+                        WatchLogParaCoE = new TcDMDriveWatchLogParaCoE() { Index = nCurrentIndex, SubIndex = 0x11 }
+                    });
+                    watchLog.WathLogItems.Add(new TcDMDriveWatchLogItem()
+                    {
+                        Alias = "Motor current Iprms",
+                        WatchLogParaCoE = new TcDMDriveWatchLogParaCoE() { Index = nCurrentIndex, SubIndex = 0x12 }
                     });
                 }
                 return watchLog;
